SafeRegisterReceiver gives callers no say over which thread a receiver runs on. Every registration goes to the platform without a handler, so OnReceive always runs on the main thread, and a receiver that parses or stores what it gets holds up the UI. Callers should be able to supply an Android Handler when registering, with or without a broadcast permission, and have it honoured on every SDK level the helper supports. Passing no handler must mean main-thread delivery, and existing calls must compile and behave exactly as they do now.

The helper wraps the platform's receiver registration and chooses an overload by SDK level. In both places where the chosen overload has a scheduler parameter, the code passes null for it, and the remaining path uses the two-argument overload, which has no such parameter. On Android a null scheduler means the broadcast is delivered on the main thread of the process. So whatever a caller needs, OnReceive runs on the UI thread, and nothing in the public signatures can change that.

That matters because a receiver is not always trivial. The known callers include two scanner integrations that register a receiver for incoming scan broadcasts, passing context, receiver, filter and true. What their receivers do is something I would still have to check, but any receiver that parses a payload or touches storage competes with drawing and input. The only way round it today is for the receiver to hand the work on itself, although the platform already offers a handler at registration for this purpose.

The natural remedy is to let the handler travel through the same path as the permission. I make the body that holds the null checks and the SDK branches take a Handler as its last parameter, and the present five-parameter method becomes a thin forwarder that passes null. There is then still one place that picks the platform overload. Calling the platform directly from a separate handler-only method would be shorter to write, but it would duplicate the SDK decision and the flag choice, and the two copies could drift.

I also want a short form for callers with no permission, as the present four-parameter method does for the plain case. Its shape needs care. Putting the handler fifth, where the permission string sits today, would leave an existing call with a literal null in that position ambiguous between string and Handler. Putting the handler fourth, ahead of exported, avoids that: a bool never converts to a Handler, and a call with only three arguments lacks the required handler. A call ending in true, as the scanner integrations write it, therefore still binds to the method it binds to now. I keep exported defaulting to true so both short forms agree.

I considered adding an optional handler parameter to the existing methods instead. Source calls would mostly survive, but the compiled signatures would change, and two overloads with trailing optional parameters become harder to tell apart. New overloads leave the old signatures as they are, and the return type stays void throughout, so anything that refers to the old methods keeps working.

On the branch that passes flags, the change is simply to hand over the scheduler instead of null. The permission is passed there exactly as it was given, and I leave that alone: normalising an empty string on that branch would alter what an existing caller gets, which has nothing to do with threads. When the handler is null the arguments are identical to the present ones.

The lower SDK levels need more thought, because the present condition looks only at the permission. A null or empty permission goes to the two-argument overload, and that overload cannot carry a handler. If I only replaced null with the scheduler in the last call, a caller who supplied a handler and no permission would have the handler silently dropped and would be back on the main thread. So the two-argument path must be taken only when there is neither a permission nor a handler. That sends a new combination to the four-argument call, an empty permission with a handler, and the present comment promises that an empty string never reaches the platform as a permission name on this path. I keep that promise by turning an empty permission into null in that call.

Take a device below the level held in ANDROID_14_API_VERSION and a permission of an empty string. Today the five-parameter method takes the two-argument overload, and it still does afterwards, because the forwarded handler is null. With the same empty permission and a handler h, which cannot be expressed today, the new code takes the four-argument overload with a null permission and h. With a permission such as "com.example.SCAN" and no handler, both versions make the four-argument call with that permission and a null scheduler.

Argument checking does not move. The null checks for receiver and context sit at the top of the body that now takes the handler, and every overload forwards to it, so the receiver is still reported first when both are null. A null handler is not an error: it means the main thread, which is also what the platform takes it to mean. That lets a caller pass an optional handler through without choosing between overloads.

Delivery on another thread has one consequence for unregistering. When everything runs on the main thread, unregistering there cannot overlap with OnReceive. With a handler on a background thread it can: the unregister call may return while OnReceive is still busy on the handler's thread. I do not try to wait for it, since blocking the main thread would defeat the purpose and could deadlock. The helper does not own the handler's thread either, so it must not stop it. Both points deserve a comment above SafeUnregisterReceiver, and the file header should mention the handler.

Tests should pin down which platform overload is chosen and with what arguments, using a fake context that records calls. Below the threshold the useful cases are no permission and no handler, a handler alone, an empty permission with a handler, and both together. At or above it, the handler should arrive next to the unchanged flag for both values of exported. One device test that registers with a handler on a background looper and checks the thread inside OnReceive would confirm the result that callers care about.

@@ -2,7 +2,8 @@
  * Registers and unregisters broadcast receivers on a Context. Registration picks a platform
  * overload by SDK level: at or above the level held in ANDROID_14_API_VERSION it always passes an
  * exported or not-exported flag, and below that it passes a broadcast permission only when one is
- * given. Unregistering tolerates null arguments and logs any failure instead of throwing, so it
+ * given. A caller may supply the handler whose thread runs the receiver; without one the receiver
+ * runs on the main thread. Unregistering tolerates null arguments and logs any failure instead of throwing, so it
  * can be called without tracking whether registration happened.
  */
 namespace Alnotor.Compact.API23Plus.Utils
@@ -32,12 +33,50 @@
                 broadcastPermission: null);
         }
 
+        // The handler comes before exported, so that a null passed as the permission in the
+        // overload below never becomes ambiguous between string and Handler.
+        public static void SafeRegisterReceiver(
+            this Context context,
+            BroadcastReceiver receiver,
+            IntentFilter filter,
+            Handler scheduler,
+            bool exported = true)
+        {
+            SafeRegisterReceiver(
+                context: context,
+                receiver: receiver,
+                filter: filter,
+                exported: exported,
+                broadcastPermission: null,
+                scheduler: scheduler);
+        }
+
         public static void SafeRegisterReceiver(
             this Context context,
             BroadcastReceiver receiver,
             IntentFilter filter,
             bool exported,
             string broadcastPermission)
+        {
+            // Without a handler the platform delivers broadcasts on the main thread.
+            SafeRegisterReceiver(
+                context: context,
+                receiver: receiver,
+                filter: filter,
+                exported: exported,
+                broadcastPermission: broadcastPermission,
+                scheduler: null);
+        }
+
+        // OnReceive runs on the thread of the given handler; a null handler means the main thread.
+        // The caller owns that thread and keeps it alive for as long as the receiver is registered.
+        public static void SafeRegisterReceiver(
+            this Context context,
+            BroadcastReceiver receiver,
+            IntentFilter filter,
+            bool exported,
+            string broadcastPermission,
+            Handler scheduler)
         {
             // The receiver is checked before the context, so when both are null the exception
             // names receiver; filter is passed through unchecked.
@@ -60,14 +99,15 @@
                     receiver: receiver,
                     filter: filter,
                     broadcastPermission: broadcastPermission,
-                    scheduler: null,
+                    scheduler: scheduler,
                     flags: flags);
                 return;
             }
 
-            // A null or empty permission uses the overload that takes no permission, so an empty
-            // string never reaches the platform as a permission name.
-            if (string.IsNullOrEmpty(broadcastPermission))
+            // The two-argument overload carries neither a permission nor a handler, so it is used
+            // only when both are absent; otherwise a handler given alone would be lost.
+            bool hasPermission = !string.IsNullOrEmpty(broadcastPermission);
+            if (!hasPermission && scheduler == null)
             {
                 context.RegisterReceiver(
                     receiver: receiver,
@@ -78,10 +118,13 @@
             context.RegisterReceiver(
                 receiver: receiver,
                 filter: filter,
-                broadcastPermission: broadcastPermission,
-                scheduler: null);
+                // An empty string never reaches the platform as a permission name here.
+                broadcastPermission: hasPermission ? broadcastPermission : null,
+                scheduler: scheduler);
         }
 
+        // A receiver registered with a handler of another thread may still be inside OnReceive when
+        // this returns. The handler and its thread are left untouched; they belong to the caller.
         public static void SafeUnregisterReceiver(this Context context, BroadcastReceiver receiver)
         {
             // Null input is a silent no-op rather than an exception, unlike SafeRegisterReceiver.
